Many starting containers hold the same pile more than once. Each is written as a run of near-identical statements that find their container through a variable assigned above. If that assignment is dropped or an id is retyped, the piles silently join another container, and identical lines make the slip hard to spot.

For every container that repeats a pile, the id and full contents should be stated together. Stocking an id there that already has contents should fail with an error naming it, not merge. All starting contents, amounts and order must stay exactly as they are.

The starting table is built by assigning a container id to hotSpotId and then repeating getItems(hotSpotId).Add(new ItemPile(...)) once per pile. Nothing ties a pile to its container except the most recent assignment above it. That is tolerable when every line in a block differs, because a misplaced line stands out. It is weak when the lines are copies of each other.

Hot spots "33" and "34" show the problem best. The first has three AssaultRifleSmall piles and the second has two, all five written as the same statement. If the line that sets hotSpotId to "34" were lost in a rearrangement, the code would still compile, "33" would start with five rifles and "34" with none. Nothing would complain, and a reader would only find it by counting lines.

The second cause is getItems itself. It creates an empty list for an id it has not met and hands back the existing one otherwise. That is right for a lookup, but as a way of stocking containers it means that using an id twice is indistinguishable from continuing the same container. With "41" mistyped as "42", the two blocks of three BatteryLarge piles would quietly become one container of six.

So I want the id and the contents in one statement for these containers. I add a small helper, stockContainer, that takes the id and then the piles as a params array, and stores them as a new list. Leaving the id out is then a compile error, since the first argument has to be a string and an ItemPile sits in its place. The link between container and contents no longer depends on what ran before.

The helper also checks whether the id already has a list and throws an ArgumentException that names the id. Dictionary.Add would refuse a duplicate key by itself, but I prefer my own check because its message says which hot spot is wrong. The static instance is built in a field initializer, so the exception would normally arrive wrapped in a type initialization error, and a clear inner message is worth the few extra lines.

I consider leaving getItems as the only entry point and making it reject repeated ids. That cannot work: the existing style relies on calling it many times for one id, and HotSpot.cs returns its result directly for a given HotSpotId. Its behaviour has to stay as it is, including the creation of an empty list for an unknown id. Stocking and looking up are two different operations, so they get two methods.

Another option is a helper that takes an item, an amount and a repeat count. It would read nicely for "35", which is five piles of Ammo9MM at 100, but it does nothing for "11", "12" or "36", where repeats are interleaved with other items and the order matters. One helper that accepts an ordered list of piles covers both shapes. I lay the piles out at most three to a row, so a count can be taken at a glance.

Order is the thing I must not disturb. For "36" the present statements append Ammo9MM 100, Ammo22 30, Ammo22 30, Ammo9MM 100, Ammo22 30, Ammo9MM 100, Ammo22 30. The new call passes those seven piles in the same sequence, and a List built from an array keeps the array's order. The comment in the "10" block says the two Ammo9MM piles get positions 4 and 5, after two MedPackBig piles and one Books pile; that stays true, so the comment stays, now placed above the call.

Repeated piles also have to remain separate objects. I write out new ItemPile(...) for each argument instead of passing one pile several times. If ItemPile is a reference type, sharing one instance would probably mean that changing one stack changes its twin. For "26" that gives three distinct Apple piles of 1, exactly as the three Add statements do today.

The stored value must still be an ordinary growable list. The helper copies the arguments into a new List<ItemPile>, so getItems keeps returning something a caller can add to or remove from. Storing the array behind an interface would be shorter in one place and would change what the lookup hands out.

I limit the conversion to containers that hold an identical pile more than once: "26", "10", "11", "12", "66", "35", "36", "32", "33", "34", "19", "41", "42" and "86". Blocks whose lines all differ keep the getItems form, which is readable there. The consequence is that the hotSpotId variable survives, and since "26" no longer needs it, its declaration moves to the "5" block. The "27" block assigns it afresh, so it does not depend on what the converted blocks used to leave behind.

The duplicate check has a boundary I should be honest about. It catches a stockContainer call for an id that already has a list, however that list came to be. It does not catch a later getItems block that reuses an id already stocked, because getItems still appends by design. That is acceptable for this purpose, and the comment at the top of the class has to say that there are two ways of filling and how they differ, since its present claim that every list goes through getItems stops being true.

Repeated construction is safe. Host.cs resets the static instance with a new ContainerInitialData, and each object has its own dictionary, so the ids of one table never collide with those of another. GameState.cs asks the instance for the initial piles of a hot spot and gets the same piles in the same order as before. With the ids in the table as they stand, all distinct, the new exception is never thrown.

A test should pin the contents as they are now: for each converted id, the sequence of items and amounts returned by getItems, with "36" and "12" as the interleaved cases and "33" against "34" for the neighbouring runs. It should also check that two piles in "26" are not the same object if ItemPile is a class, and that constructing a second table succeeds. The duplicate refusal is internal to construction, so a test would need reflection to reach it; asserting that the message contains the id is enough.

@@ -1,7 +1,9 @@
 /*
  * Holds the starting contents of containers as lists of item piles keyed by hot-spot id strings.
- * The constructor fills every list through getItems, which creates a list the first time an id is
- * seen and returns that same list afterwards, so consecutive Add calls append to one container.
+ * The constructor fills the lists in two ways. Containers that hold the same pile more than once
+ * are stocked by a single stockContainer call, which refuses an id that already has a list. The
+ * others go through getItems, which creates a list the first time an id is seen and returns that
+ * same list afterwards, so consecutive Add calls append to one container.
  * getInitialItemPilesInContainer then turns a stored list into ItemPileInContainer objects with
  * positions numbered from 1. The shared static instance is the copy that
  * getInitialItemPilesInContainer reads, whichever object it is called on.
@@ -26,15 +28,12 @@
     public ContainerInitialData()
     {
         // Keys are compared as exact strings, so "5" and "05" would be different containers.
-        string hotSpotId = "26";
+        // Each argument is a separate pile even for the same item: this container ends up with three
+        // ItemPile(Apple, 1) entries, not one combined pile.
+        stockContainer("26",
+            new ItemPile(ItemId.Apple, 1), new ItemPile(ItemId.Apple, 1), new ItemPile(ItemId.Apple, 1));
 
-        // Each Add makes a separate pile even for the same item: this container ends up with three
-        // ItemPile(Apple, 1) entries, not one combined pile.
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Apple, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Apple, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Apple, 1));
-
-        hotSpotId = "5";
+        string hotSpotId = "5";
 
         getItems(hotSpotId).Add(new ItemPile(ItemId.KeyIron, 1));
         getItems(hotSpotId).Add(new ItemPile(ItemId.Books4, 1));
@@ -63,109 +62,58 @@
         getItems(hotSpotId).Add(new ItemPile(ItemId.KeyIron, 1));
         getItems(hotSpotId).Add(new ItemPile(ItemId.Typewriter, 1));
 
-        hotSpotId = "10";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.MedPackBig, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.MedPackBig, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-
         // The two identical ItemPile(Ammo9MM, 100) entries stay separate, so in this container
         // they get positions 4 and 5, after the two MedPackBig piles and the Books pile.
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo22, 30));
+        stockContainer("10",
+            new ItemPile(ItemId.MedPackBig, 1), new ItemPile(ItemId.MedPackBig, 1), new ItemPile(ItemId.Books, 1),
+            new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo22, 30));
 
-        hotSpotId = "11";
+        stockContainer("11",
+            new ItemPile(ItemId.Books, 1), new ItemPile(ItemId.Books2, 1), new ItemPile(ItemId.Books3, 1),
+            new ItemPile(ItemId.Books2, 1), new ItemPile(ItemId.Books, 1), new ItemPile(ItemId.Apple, 1),
+            new ItemPile(ItemId.Books3, 1), new ItemPile(ItemId.Books, 1));
 
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books2, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books3, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books2, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Apple, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books3, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
+        stockContainer("12",
+            new ItemPile(ItemId.Books4, 1), new ItemPile(ItemId.Books5, 1), new ItemPile(ItemId.Books5, 1),
+            new ItemPile(ItemId.Books4, 1), new ItemPile(ItemId.Books5, 1), new ItemPile(ItemId.Books4, 1),
+            new ItemPile(ItemId.Books4, 1), new ItemPile(ItemId.Books5, 1));
 
-        hotSpotId = "12";
+        stockContainer("66",
+            new ItemPile(ItemId.Books, 1), new ItemPile(ItemId.Books2, 1), new ItemPile(ItemId.Apple, 1),
+            new ItemPile(ItemId.Books3, 1), new ItemPile(ItemId.Books, 1));
 
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books4, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books5, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books5, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books4, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books5, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books4, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books4, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books5, 1));
+        stockContainer("35",
+            new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo9MM, 100),
+            new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo9MM, 100));
 
-        hotSpotId = "66";
+        stockContainer("36",
+            new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo22, 30), new ItemPile(ItemId.Ammo22, 30),
+            new ItemPile(ItemId.Ammo9MM, 100), new ItemPile(ItemId.Ammo22, 30), new ItemPile(ItemId.Ammo9MM, 100),
+            new ItemPile(ItemId.Ammo22, 30));
 
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books2, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Apple, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books3, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
+        stockContainer("32",
+            new ItemPile(ItemId.Books, 1), new ItemPile(ItemId.Books, 1), new ItemPile(ItemId.Books, 1),
+            new ItemPile(ItemId.Books, 1), new ItemPile(ItemId.Books, 1));
 
-        hotSpotId = "35";
+        stockContainer("33",
+            new ItemPile(ItemId.AssaultRifleSmall, 1), new ItemPile(ItemId.AssaultRifleSmall, 1),
+            new ItemPile(ItemId.AssaultRifleSmall, 1));
 
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
+        stockContainer("34",
+            new ItemPile(ItemId.AssaultRifleSmall, 1), new ItemPile(ItemId.AssaultRifleSmall, 1));
 
-        hotSpotId = "36";
+        stockContainer("19",
+            new ItemPile(ItemId.Apple, 2), new ItemPile(ItemId.WineBottle, 1), new ItemPile(ItemId.WineBottle, 1),
+            new ItemPile(ItemId.Ammo22, 30));
 
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo22, 30));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo22, 30));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo22, 30));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo9MM, 100));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo22, 30));
+        stockContainer("41",
+            new ItemPile(ItemId.BatteryLarge, 1), new ItemPile(ItemId.BatteryLarge, 1), new ItemPile(ItemId.BatteryLarge, 1));
 
-        hotSpotId = "32";
+        stockContainer("42",
+            new ItemPile(ItemId.BatteryLarge, 1), new ItemPile(ItemId.BatteryLarge, 1), new ItemPile(ItemId.BatteryLarge, 1));
 
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Books, 1));
-
-        hotSpotId = "33";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.AssaultRifleSmall, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.AssaultRifleSmall, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.AssaultRifleSmall, 1));
-
-        hotSpotId = "34";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.AssaultRifleSmall, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.AssaultRifleSmall, 1));
-
-        hotSpotId = "19";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Apple, 2));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.WineBottle, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.WineBottle, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.Ammo22, 30));
-
-        hotSpotId = "41";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-
-        hotSpotId = "42";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-
-        hotSpotId = "86";
-
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
-        getItems(hotSpotId).Add(new ItemPile(ItemId.BatteryLarge, 1));
+        stockContainer("86",
+            new ItemPile(ItemId.BatteryLarge, 1), new ItemPile(ItemId.BatteryLarge, 1), new ItemPile(ItemId.BatteryLarge, 1));
 
         hotSpotId = "27";
 
@@ -189,6 +137,21 @@
             hotSpotContainerInitialItems.Add(hotSpotId, new List<ItemPile>());
         }
         return hotSpotContainerInitialItems[hotSpotId];
+    }
+
+    /// <summary>
+    /// Stores the whole contents of one container, in argument order. Unlike getItems it never
+    /// appends: an id that already has a list is a mistake in the table and throws, so two
+    /// containers cannot be merged by a mistyped id. Pass a new ItemPile for every pile, also for
+    /// identical ones, because the objects are stored as they are.
+    /// </summary>
+    void stockContainer(string hotSpotId, params ItemPile[] itemPiles)
+    {
+        if(hotSpotContainerInitialItems.ContainsKey(hotSpotId))
+        {
+            throw new System.ArgumentException("Container of hot spot " + hotSpotId + " is already stocked", nameof(hotSpotId));
+        }
+        hotSpotContainerInitialItems.Add(hotSpotId, new List<ItemPile>(itemPiles));
     }
 
     /// <summary>
